For beams that are not plain concrete, the provided steel areas do not match the bars drawn for the same section. The areas come from the raw design record, while the drawn layout can raise a single bar in an upper layer to two, fix SRC stirrups at two legs and snap the stirrup spacing. The drawn layout also drops a lone top corner bar when its layer already has middle bars, and can give it the wrong size when there are none. Areas must describe exactly the bars drawn, and no bar may be lost. Required areas for concrete beams stay as they are.

Two converters in this class describe the same beam section. Convert_BeamRebar produces the bars to draw, and Convert_BeamAs produces the steel areas. For a material of type "C" the areas are required values taken from the design record, so they have no reason to follow the drawing. For every other type they are provided values, and a provided value only makes sense if it describes the bars that are actually placed.

Today the provided branch of Convert_BeamAs never looks at the placed bars. It loops over sBase.TopCornerBar, sBase.TopMiddleBar and sBase.BottomBar and sums GetRebarArea over the raw names and numbers. For the stirrup it passes the raw Number and the raw spacing times 1000. Any adjustment made while the bars are laid out is therefore missing from the areas.

There are several such adjustments. When RebarOnlyOneInSecondLayerMethod equals 3, topFlag is set and a single bar in a layer above the first is drawn as two. SRC stirrups are drawn with two legs regardless of the record. The stirrup spacing is truncated to an int and, with _isChangeRebarSpace on, goes through GetChangedRebarSpace_Beam. Each of these can make the drawing and the area table disagree about one section.

Take an SRC beam with topFlag set, a second top layer holding one D22 corner bar and no middle bars, and a stirrup record with Number 4 at 0.18 m. The drawing shows two D22 in that layer, but the area counts one. If the preference list is 100, 150, 200, 250 and snapping is on, the stirrup is drawn with two legs at 150, while the area is computed from four legs at 180. With the shared layout, the area comes from two D22 and from two legs at 150.

The layout has a fault of its own that has to be settled first. After the top layers are built, a corner entry with Num equal to 1 is set to 0, but the middle entry receives a bar only if its own Num is 0. A layer with one corner bar and two middle bars therefore ends as corner 0 and middle 2, and one bar disappears. The present area still counts three, because it reads the record. If I summed the layout without mending this, I would turn a drawing error into an area error as well.

The same collapse has a quieter problem with sizes. A middle entry can carry its own bar name with a count of zero. If the corner is one D25 and the middle is named D22 with no bars, the present code ends with one D22 in the middle. The lone bar should keep its own name there, so it ends as one D25.

I considered small helpers for the layer count, the legs and the spacing, called from both converters. That leaves two separate walks over the layers that must agree on which entries are skipped, which middle entry belongs to which corner, and how the lone bar is treated. The next layout rule would have to be remembered twice. A single method that returns the finished layout, read by both converters, removes that possibility.

So GetBeamSecRebarLayout takes the design record and the material and returns a BemSecRebarRec with the top, bottom and stirrup bars filled in. Most of it is the first part of Convert_BeamRebar in its present order. Convert_BeamRebar keeps its signature and its ref result, asks for the layout, then adds the minimum spacings and continues with the side bars. The calls in the beam conversion, which pass the I and J end records to both converters, need no change.

I keep the minimum bar spacings out of the shared method on purpose. They read ParaManager.Instance.Rebars by name with no fallback, and the area path has no use for them. Leaving them in the layout would bring that lookup into Convert_BeamAs and could raise an exception for a name that is not in the table. They move to loops over CornerBar_Top and CornerBar_Bot in Convert_BeamRebar, so TopBarSpace and BotBarSpace still get one value per kept layer in the same order. Emptying a corner entry does not change its Dia, so the values are the same too.

The collapse becomes MoveSingleCornerBar, used for both faces. It returns at once unless the corner holds exactly one bar. Otherwise it copies the corner name when the middle is empty, adds the bar to the middle and clears the corner. One corner bar with two middle bars now gives corner 0 and middle 3. The bottom layers keep their result: a middle count above zero only comes with two corner bars, and both entries share cabarDia.

One case needs a deliberate choice: a lone D25 corner bar beside two D22 middle bars. The middle entry has room for one name only, so the layer becomes three D22. That is not a perfect record of the design, but today the bar vanishes from the drawing altogether, and from now on the area reports the same three D22 that are drawn. Promoting the whole layer to the larger size would change bars nobody asked to change, so I leave it out.

The provided branch then becomes simple. For each layer it adds the area of the corner and middle entries on both faces, and it takes the stirrup area from the name, legs and spacing held in the layout. A middle bar whose corner entry has no name is not laid out, so it no longer counts towards the area. A missing name is still expected to be an empty string, since the layout tests RebarName.Length, a condition the drawing path already relies on for the same records.

Some results stay put. The torsion area remains 0 in this branch. With topFlag off, snapping off, a stirrup Number of 2 and a whole-millimetre spacing, an SRC beam with ordinary layers gets the same areas as before, apart from possible floating point differences in the order of summation. The value given to GetRebarArea as spacing is now the layout's StirrupBar.Space, much as the column converters probably do with their hoops, so a fractional millimetre is truncated in the area as it already is in the drawing.

Tests should compare the two converters on one SRC record. I would pin the second-layer single bar with topFlag on and off, four recorded legs against two drawn, and a spacing of 180 that snaps to 150. For the layout itself I would pin corner 1 with middle 2 giving 0 and 3, corner 1 with an empty D22 middle giving one bar in the corner's size, and a single bottom bar giving 0 and 1. A concrete record should confirm that its required areas ignore the layout entirely.

@@ -241,13 +241,12 @@
 
 
 		/// <summary>
-		/// Builds a BemSecRebarRec from the design record. Top and bottom bars become per-layer
-		/// corner and middle entries, each layer with a minimum spacing, and the stirrup gets legs
-		/// and spacing. For concrete and SRC materials a side-bar size and count are also derived.
-		/// The result replaces rebar, and bemSpan and isGeneralBeam are not read here.
-		/// </summary>
-		private void Convert_BeamRebar(S_RCBEAMDESIGN_BASE_D posRebar, S_DesignMaterial_D matl, BemSpan bemSpan, BarSection barSect,
-										bool isGeneralBeam, ref BemSecRebar rebar)
+		/// Lays out the bars of a beam section from the design record, for both the drawn rebar and
+		/// the provided areas. Top and bottom bars become per-layer corner and middle entries, where
+		/// topFlag can raise a single bar above the first layer to two. The stirrup gets its legs,
+		/// always 2 for SRC, and its spacing. Minimum bar spacings and side bars are not set here.
+		/// </summary>
+		private BemSecRebarRec GetBeamSecRebarLayout(S_RCBEAMDESIGN_BASE_D posRebar, S_DesignMaterial_D matl)
 		{
 			BemSecRebarRec rebarRec		= new BemSecRebarRec();
 			RebarStruc rebarStruc		= new RebarStruc();
@@ -257,12 +256,6 @@
 			//프리캐스트 일반보 해석 & 설계는 철근배치수 2단 이상일 경우 2단의 경우 1개로 배치해 주느게 아니라 2개로 배치해 줌, 강제성 부여
 
 			bool topFlag = ParaManager.Instance.BeamCode.RebarOnlyOneInSecondLayerMethod == 3 ? true : false;
-
-			// Both covers feed the maximum-bar-count calls below; cover2 also feeds the centroid
-			// distance dCc2.
-			int cover1, cover2 = 0;
-			cover1 = ParaManager.Instance.BeamCode.Cover_Inner;
-			cover2 = ParaManager.Instance.BeamCode.Cover_Outer;
 
 			for (int i = 0; i < posRebar.TopCornerBar.Length; i++)
 			{
@@ -281,11 +274,6 @@
 				rebarStruc.Grade	= matl.MainRebarMatlName;
 				rebarRec.CornerBar_Top.Add(rebarStruc);
 				totalSumTopRebar	+= rebarStruc.Num;
-				// Unlike GetRebartDia, this lookup has no fallback for a name that is absent from
-				// the table.
-				int iDia = ParaManager.Instance.Rebars[rebarStruc.Dia].Dia;
-				int iRebarMinSpace	= (int)RebarCode_IT.INST.MainRebarMinSpace_Beam(iDia);
-				rebarRec.TopBarSpace.Add(iRebarMinSpace);
 			}
 			// One middle entry per kept corner layer, possibly with zero bars, so MiddleBar_Top
 			// stays index-aligned with CornerBar_Top.
@@ -306,23 +294,10 @@
 				totalSumTopRebar	+= rebarStruc.Num;
 			}
 
-			// A corner layer holding a single bar is emptied, and that bar is counted as one
-			// middle bar at the same layer index.
+			// A corner layer holding a single bar is emptied, and that bar is added to the middle
+			// bars at the same layer index.
 			for( int i = 0 ; i < rebarRec.CornerBar_Top.Count ; i ++ )
-			{
-				RebarStruc structCor;
-				structCor = rebarRec.CornerBar_Top[i];
-				// Example: one corner bar with no middle bars becomes corner 0 and middle 1. If
-				// the middle entry already holds bars, the corner count drops to 0 and the middle
-				// count is left unchanged.
-				if( structCor.Num == 1 )
-				{
-					structCor.Num = 0;
-
-					if( rebarRec.MiddleBar_Top[i].Num == 0 )
-						rebarRec.MiddleBar_Top[i].Num = 1;
-				}
-			}
+				MoveSingleCornerBar( rebarRec.CornerBar_Top[i], rebarRec.MiddleBar_Top[i] );
 
 			int sumBotRebar = 0;
 			for (int i = 0; i < posRebar.BottomBar.Length; i++)
@@ -358,25 +333,12 @@
 				sumBotRebar			+= cabarNumber;
 				rebarRec.CornerBar_Bot.Add(rebarCorner);
 				rebarRec.MiddleBar_Bot.Add(rebarMiddle);
-				int iDia = ParaManager.Instance.Rebars[cabarDia].Dia;
-				int iRebarMinSpace	= (int)RebarCode_IT.INST.MainRebarMinSpace_Beam(iDia);
-				rebarRec.BotBarSpace.Add(iRebarMinSpace);
 			}
 
 			// Same single-bar collapse as for the top, so a bottom layer of exactly one bar ends
 			// with corner 0 and middle 1.
 			for( int i = 0 ; i < rebarRec.CornerBar_Bot.Count ; i ++ )
-			{
-				RebarStruc structCor;
-				structCor = rebarRec.CornerBar_Bot[i];
-				if( structCor.Num == 1 )
-				{
-					structCor.Num = 0;
-
-					if( rebarRec.MiddleBar_Bot[i].Num == 0 )
-						rebarRec.MiddleBar_Bot[i].Num = 1;
-				}
-			}
+				MoveSingleCornerBar( rebarRec.CornerBar_Bot[i], rebarRec.MiddleBar_Bot[i] );
 
 
 			rebarRec.StirrupBar.Dia		= posRebar.StirrupBar.RebarName;
@@ -398,6 +360,53 @@
 			if(_isChangeRebarSpace) iSpaceStr = GetChangedRebarSpace_Beam(iSpaceStr);
 
 			rebarRec.StirrupBar.Space	= iSpaceStr;
+
+			return rebarRec;
+		}
+		/// <summary>
+		/// Moves the bar of a single-bar corner entry to the middle entry of the same layer, so one
+		/// corner bar and two middle bars become corner 0 and middle 3. Other corner counts are
+		/// left alone.
+		/// </summary>
+		private void MoveSingleCornerBar(RebarStruc corner, RebarStruc middle)
+		{
+			if( corner.Num != 1 )		return;
+
+			// A middle entry without bars can still carry another bar name, so the moved bar
+			// brings its own. Otherwise it takes the size of the middle bars it joins.
+			if( middle.Num == 0 )		middle.Dia = corner.Dia;
+
+			middle.Num	+= corner.Num;
+			corner.Num	= 0;
+		}
+
+		/// <summary>
+		/// Builds a BemSecRebarRec from the design record: the layout of GetBeamSecRebarLayout, a
+		/// minimum spacing for each layer and, for concrete and SRC materials, a side-bar size and
+		/// count. The result replaces rebar, and bemSpan and isGeneralBeam are not read here.
+		/// </summary>
+		private void Convert_BeamRebar(S_RCBEAMDESIGN_BASE_D posRebar, S_DesignMaterial_D matl, BemSpan bemSpan, BarSection barSect,
+										bool isGeneralBeam, ref BemSecRebar rebar)
+		{
+			BemSecRebarRec rebarRec		= GetBeamSecRebarLayout(posRebar, matl);
+
+			// Both covers feed the maximum-bar-count calls below; cover2 also feeds the centroid
+			// distance dCc2.
+			int cover1 = ParaManager.Instance.BeamCode.Cover_Inner;
+			int cover2 = ParaManager.Instance.BeamCode.Cover_Outer;
+
+			// Unlike GetRebartDia, these lookups have no fallback for a name that is absent from
+			// the table.
+			for( int i = 0 ; i < rebarRec.CornerBar_Top.Count ; i ++ )
+			{
+				int iDia = ParaManager.Instance.Rebars[rebarRec.CornerBar_Top[i].Dia].Dia;
+				rebarRec.TopBarSpace.Add((int)RebarCode_IT.INST.MainRebarMinSpace_Beam(iDia));
+			}
+			for( int i = 0 ; i < rebarRec.CornerBar_Bot.Count ; i ++ )
+			{
+				int iDia = ParaManager.Instance.Rebars[rebarRec.CornerBar_Bot[i].Dia].Dia;
+				rebarRec.BotBarSpace.Add((int)RebarCode_IT.INST.MainRebarMinSpace_Beam(iDia));
+			}
 
 			// 중간 철근 계산
 			if(matl.Type.Equals("C") || matl.Type.Equals("SRC"))
@@ -563,27 +572,34 @@
 			}
 			else
 			{
+				// The same layout is drawn by Convert_BeamRebar, so the areas follow its bar
+				// counts, stirrup legs and stirrup spacing rather than the raw design record.
+				BemSecRebarRec layout	= GetBeamSecRebarLayout(sBase, matl);
+
 				//Main Tens.
 				double topMiddleMainAs	= 0;
 
 				// Corner and middle top layers both add to the top area.
-				foreach (S_REBAR_NUMBERTYPE_D tmp2 in sBase.TopCornerBar)
-					topMiddleMainAs	+= this.GetRebarArea(tmp2.RebarName, tmp2.Number);
-
-				foreach (S_REBAR_NUMBERTYPE_D tmp2 in sBase.TopMiddleBar)
-					topMiddleMainAs	+= this.GetRebarArea(tmp2.RebarName, tmp2.Number);
+				for( int i = 0 ; i < layout.CornerBar_Top.Count ; i ++ )
+				{
+					topMiddleMainAs	+= this.GetRebarArea(layout.CornerBar_Top[i].Dia, layout.CornerBar_Top[i].Num);
+					topMiddleMainAs	+= this.GetRebarArea(layout.MiddleBar_Top[i].Dia, layout.MiddleBar_Top[i].Num);
+				}
 
 				//Main Compr.
 				double botMainAs	= 0;
 
-				foreach (S_REBAR_NUMBERTYPE_D tmp2 in sBase.BottomBar)
-					botMainAs		+= this.GetRebarArea(tmp2.RebarName, tmp2.Number);
+				for( int i = 0 ; i < layout.CornerBar_Bot.Count ; i ++ )
+				{
+					botMainAs		+= this.GetRebarArea(layout.CornerBar_Bot[i].Dia, layout.CornerBar_Bot[i].Num);
+					botMainAs		+= this.GetRebarArea(layout.MiddleBar_Bot[i].Dia, layout.MiddleBar_Bot[i].Num);
+				}
 
 				//Stirrup
 				double torsionAs	= 0;
 				// For non-concrete materials the torsion area stays 0. The stirrup area comes from
-				// the bar name, the leg count and the spacing multiplied by 1000.
-				double stirrupAs	= this.GetRebarArea(sBase.StirrupBar.RebarName, sBase.StirrupBar.Number, ValidOrZero(sBase.StirrupBar.Space)*1000);
+				// the bar name, the leg count and the spacing of the layout.
+				double stirrupAs	= this.GetRebarArea(layout.StirrupBar.Dia, layout.StirrupBar.Legs, layout.StirrupBar.Space);
 
 				bSectAs			= new BemSecAsRec(topMiddleMainAs, botMainAs, torsionAs, stirrupAs);
 			}
